Filling an Rskeleton from a Kinect frame is left to every caller: each has to copy the joint positions one by one, and the skeleton does not keep how reliably each joint was seen. As a result, GetBones always returns all 19 segments, including ones that run to joints the sensor lost, which still sit at the origin or wherever they were last placed. The skeleton should be buildable or refreshable directly from a Kinect skeleton, with a chosen unit scale, and should offer a set of bones limited to joints that were actually tracked, optionally accepting inferred ones.

Right now Rskeleton is only a holder. The constructor puts twenty Rjoint objects at Point3d.Origin, and callers are expected to write J[(int)type].pos themselves. Rjoint keeps a position and a JointType and nothing else. GetBones then builds nineteen Line segments from fixed joint pairs, written out as nineteen near-identical L.Add calls. Nothing in the class knows about the Microsoft.Kinect skeleton it mirrors, even though the file already imports that namespace for JointType.

That leaves two gaps. First, the conversion from a Kinect Skeleton to Point3d values has to be written by every caller. Each one probably does its own unit scaling and its own loop over joint types. Second, the Kinect runtime reports a JointTrackingState for every joint (NotTracked, Inferred or Tracked), and Rjoint drops it. GetBones cannot tell a measured wrist from one left at the origin. It returns every segment, and a lost hand shows up as a line from the wrist to 0,0,0. That is the usual sign of a skeleton drawn from unfiltered data.

I want the tracking state kept on each joint. Rjoint gets a state field of type JointTrackingState, defaulting to NotTracked. That default is deliberate. A freshly built skeleton holds origin placeholders, not measurements, and calling them tracked would be wrong. I also add a small IsUsable(bool) on Rjoint. It answers whether the joint is Tracked, or Inferred when the caller allows inferred joints. With it, the bone filter reads clearly and callers can apply the same rule to single joints. The Rjoint constructor keeps its signature, so every existing new Rjoint(type, point) call still compiles, and the shared jnames table is untouched.

For filling the skeleton, I add Update(Skeleton, double) and a second constructor Rskeleton(Skeleton, double). The constructor chains to the existing Rskeleton(int) with the skeleton's TrackingId, then calls Update. Update walks joint indices 0 to JCOUNT−1, the same range and index-equals-type convention the class already uses. For each index it reads _sk.Joints[(JointType)i] and stores the position times the scale, plus the tracking state. I leave UserID alone in Update. A caller might refresh a skeleton it keyed under its own ID, and quietly changing that would surprise it. I also keep the axes exactly as the sensor reports them, with no swap to a Z-up frame. The class has never imposed an orientation, and choosing one here would be a guess about the consumer. The scale is the only conversion: Kinect reports meters, and a millimeter document wants 1000.

A worked example: a joint at SkeletonPoint (0.1, 0.5, 2.0) with state Tracked, run through Update with scale 1000. It becomes a point of roughly (100, 500, 2000). The X is slightly off exact because 0.1 is a float before widening. The joint's state becomes Tracked. With scale 1 the point stays in meters.

The bone list is the other part worth reworking. The nineteen hand-written pairs are fine for one method. But a second method that filters bones needs the same pairs, and copying them would let the two lists drift apart. So I move the pairs into one private static JointType[,] table, BoneJoints, in exactly the current order: four left-leg segments, four right-leg, three spine-and-head, four left-arm, four right-arm. A small MakeBone(int) turns a row into a Line. GetBones becomes a loop over the table. Its result is the same nineteen lines in the same order and the same direction, for example first FootLeft to AnkleLeft and last WristRight to HandRight. I considered making the table public so callers could use it for labels. But a readonly array field is still writable element by element, and exposing it would let one caller corrupt every skeleton's bones. It stays private.

The new filtered method, GetTrackedBones(bool allowInferred), walks the same table. It keeps a row only when both of its joints pass IsUsable. I add it alongside GetBones instead of changing GetBones. Callers today rely on GetBones always returning nineteen segments, and perhaps on their positions in the list to match colors or names. A variable-length result would break that. The filtered list keeps table order among the bones that survive.

Second example: a skeleton filled by Update where every joint is Tracked except HandLeft, which is NotTracked and reported at the origin. GetBones gives nineteen lines, the fifteenth running from the left wrist to the origin. GetTrackedBones(false) gives eighteen: the WristLeft–HandLeft segment is gone and the rest keep their order. If HandLeft were Inferred instead, GetTrackedBones(false) would still give eighteen and GetTrackedBones(true) would give nineteen.

Edge cases. A skeleton built with the old integer constructor and filled by hand has all states at NotTracked, so GetTrackedBones returns an empty list until someone sets the states or calls Update. I state that in the doc comment so nobody takes an empty result for a bug. A Kinect skeleton in position-only mode probably reports every joint as NotTracked. Update then copies those positions, and GetTrackedBones returns nothing, which is correct. HipCenter and ShoulderCenter are shared by several bones. When one of them is lost, all their bones drop at once: up to four for ShoulderCenter, the spine bone plus head and shoulders. That follows from checking both endpoints. Update reuses the existing Rjoint objects rather than replacing them, so any references a caller holds to J[i] stay valid and see the new values.

The header comment at the top of the file describes what Rskeleton offers, so I extend it to mention filling from a Kinect skeleton with tracking states and the filtered bones. The GetBones doc comment stays true and only gains a note that it draws lost joints too. The new Rskeleton(Skeleton, double) overload sits beside Rskeleton(int) without ambiguity, because the argument types differ. The only new types used, Skeleton, Joint and JointTrackingState, come from Microsoft.Kinect, which is already imported.

A test should check several things. GetBones still returns nineteen lines whose endpoints match the old pairs index by index. Update with scale 1000 maps a known SkeletonPoint to the scaled Point3d and copies each tracking state. GetTrackedBones drops exactly the bones touching a NotTracked joint, and treats Inferred joints according to its flag. A default-constructed skeleton yields zero tracked bones. The order of surviving bones should match the order of the same bones in GetBones.

@@ -2,7 +2,9 @@
  * Holds a Kinect skeleton as Rhino points: Rskeleton owns one Rjoint per joint type, stored at the
  * index equal to that type's integer value, so callers update J[(int)type].pos. GetPositions
  * returns these points in index order, and GetBones turns them into line segments between
- * connected joints.
+ * connected joints. A skeleton can also be built or refreshed straight from a Kinect Skeleton,
+ * which copies each joint's scaled position and tracking state; GetTrackedBones then returns
+ * only the segments whose two joints were actually seen by the sensor.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -25,6 +27,11 @@
         public Point3d pos = Point3d.Origin;
         public JointType id = JointType.AnkleLeft;
         /// <summary>
+        /// How reliably the sensor saw this joint. Starts as NotTracked, since a new joint only
+        /// holds a placeholder position.
+        /// </summary>
+        public JointTrackingState state = JointTrackingState.NotTracked;
+        /// <summary>
         /// Joint-type names by index, filled once by the first Rjoint constructed and shared by
         /// all.
         /// </summary>
@@ -42,6 +49,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the joint is Tracked, or Inferred and inferred joints are allowed.
+        /// </summary>
+        public bool IsUsable(bool _allowInferred)
+        {
+            if (state == JointTrackingState.Tracked) return true;
+            return _allowInferred && state == JointTrackingState.Inferred;
+        }
     }
     /// <summary>
     /// Defines a Rhino equivilant Skeleton obejct
@@ -54,12 +70,64 @@
         /// </summary>
         public Rjoint[] J = new Rjoint[Rjoint.JCOUNT];
 
+        /// <summary>
+        /// Joint pairs for the 19 bones, in the order GetBones returns them.
+        /// </summary>
+        private static readonly JointType[,] BoneJoints = new JointType[,]
+        {
+            // legs
+            { JointType.FootLeft, JointType.AnkleLeft },
+            { JointType.AnkleLeft, JointType.KneeLeft },
+            { JointType.KneeLeft, JointType.HipLeft },
+            { JointType.HipLeft, JointType.HipCenter },
+            { JointType.FootRight, JointType.AnkleRight },
+            { JointType.AnkleRight, JointType.KneeRight },
+            { JointType.KneeRight, JointType.HipRight },
+            { JointType.HipRight, JointType.HipCenter },
+            // spine and head
+            { JointType.HipCenter, JointType.Spine },
+            { JointType.Spine, JointType.ShoulderCenter },
+            { JointType.ShoulderCenter, JointType.Head },
+            // left shoulder and arm
+            { JointType.ShoulderCenter, JointType.ShoulderLeft },
+            { JointType.ShoulderLeft, JointType.ElbowLeft },
+            { JointType.ElbowLeft, JointType.WristLeft },
+            { JointType.WristLeft, JointType.HandLeft },
+            // right shoulder and arm
+            { JointType.ShoulderCenter, JointType.ShoulderRight },
+            { JointType.ShoulderRight, JointType.ElbowRight },
+            { JointType.ElbowRight, JointType.WristRight },
+            { JointType.WristRight, JointType.HandRight }
+        };
+
         public Rskeleton(int _UserID)
         {
             UserID = _UserID;
             for (int i = 0; i < Rjoint.JCOUNT; i++)
             {
                 J[i] = new Rjoint((JointType)i, Point3d.Origin);
+            }
+        }
+
+        /// <summary>
+        /// Builds a skeleton from a Kinect skeleton, using its TrackingId as UserID.
+        /// </summary>
+        public Rskeleton(Skeleton _sk, double _scale) : this(_sk.TrackingId)
+        {
+            Update(_sk, _scale);
+        }
+
+        /// <summary>
+        /// Copies every joint's position, multiplied by _scale, and its tracking state from a
+        /// Kinect skeleton. Axes are kept as the sensor reports them; UserID is left unchanged.
+        /// </summary>
+        public void Update(Skeleton _sk, double _scale)
+        {
+            for (int i = 0; i < Rjoint.JCOUNT; i++)
+            {
+                Joint jt = _sk.Joints[(JointType)i];
+                J[i].pos = new Point3d(jt.Position.X * _scale, jt.Position.Y * _scale, jt.Position.Z * _scale);
+                J[i].state = jt.TrackingState;
             }
         }
 
@@ -76,37 +144,41 @@
         /// <summary>
         /// Builds 19 segments from the current joint positions: 8 for the legs, 3 for spine and
         /// head, and 4 per arm. Both legs meet at HipCenter and both arms meet at ShoulderCenter.
+        /// Joints the sensor lost are drawn too; use GetTrackedBones to leave them out.
         /// </summary>
         public List<Line> GetBones()
         {
+            int count = BoneJoints.GetLength(0);
+            List<Line> L = new List<Line>(count);
+            for (int b = 0; b < count; b++)
+            {
+                L.Add(MakeBone(b));
+            }
+            return L;
+        }
+
+        /// <summary>
+        /// Like GetBones, but keeps only the bones whose two joints are usable: Tracked, or
+        /// Inferred when _allowInferred is true. Order follows GetBones. A skeleton whose states
+        /// were never set (all NotTracked) yields an empty list.
+        /// </summary>
+        public List<Line> GetTrackedBones(bool _allowInferred)
+        {
             List<Line> L = new List<Line>();
-            // legs
-            L.Add(new Line(J[(int)JointType.FootLeft].pos, J[(int)JointType.AnkleLeft].pos));
-            L.Add(new Line(J[(int)JointType.AnkleLeft].pos, J[(int)JointType.KneeLeft].pos));
-            L.Add(new Line(J[(int)JointType.KneeLeft].pos, J[(int)JointType.HipLeft].pos));
-            L.Add(new Line(J[(int)JointType.HipLeft].pos, J[(int)JointType.HipCenter].pos));
-            L.Add(new Line(J[(int)JointType.FootRight].pos, J[(int)JointType.AnkleRight].pos));
-            L.Add(new Line(J[(int)JointType.AnkleRight].pos, J[(int)JointType.KneeRight].pos));
-            L.Add(new Line(J[(int)JointType.KneeRight].pos, J[(int)JointType.HipRight].pos));
-            L.Add(new Line(J[(int)JointType.HipRight].pos, J[(int)JointType.HipCenter].pos));
+            for (int b = 0; b < BoneJoints.GetLength(0); b++)
+            {
+                if (J[(int)BoneJoints[b, 0]].IsUsable(_allowInferred) &&
+                    J[(int)BoneJoints[b, 1]].IsUsable(_allowInferred))
+                {
+                    L.Add(MakeBone(b));
+                }
+            }
+            return L;
+        }
 
-            // spine and head
-            L.Add(new Line(J[(int)JointType.HipCenter].pos, J[(int)JointType.Spine].pos));
-            L.Add(new Line(J[(int)JointType.Spine].pos, J[(int)JointType.ShoulderCenter].pos));
-            L.Add(new Line(J[(int)JointType.ShoulderCenter].pos, J[(int)JointType.Head].pos));
-
-            // left shoulder and arm
-            L.Add(new Line(J[(int)JointType.ShoulderCenter].pos, J[(int)JointType.ShoulderLeft].pos));
-            L.Add(new Line(J[(int)JointType.ShoulderLeft].pos, J[(int)JointType.ElbowLeft].pos));
-            L.Add(new Line(J[(int)JointType.ElbowLeft].pos, J[(int)JointType.WristLeft].pos));
-            L.Add(new Line(J[(int)JointType.WristLeft].pos, J[(int)JointType.HandLeft].pos));
-
-            // right shoulder and arm
-            L.Add(new Line(J[(int)JointType.ShoulderCenter].pos, J[(int)JointType.ShoulderRight].pos));
-            L.Add(new Line(J[(int)JointType.ShoulderRight].pos, J[(int)JointType.ElbowRight].pos));
-            L.Add(new Line(J[(int)JointType.ElbowRight].pos, J[(int)JointType.WristRight].pos));
-            L.Add(new Line(J[(int)JointType.WristRight].pos, J[(int)JointType.HandRight].pos));
-            return L;
+        private Line MakeBone(int _b)
+        {
+            return new Line(J[(int)BoneJoints[_b, 0]].pos, J[(int)BoneJoints[_b, 1]].pos);
         }
     }   
 }
